The module list for a parent can show the same channel group more than once. If a group has two or more IOModule position records under that parent, it comes back once per record, with all its own fields repeated. Anyone counting modules or summing channel counts from the list then gets too much.

Each active group should appear exactly once, with the position that sorts first by order number, and by position id where order numbers tie. Groups with one position, or with none, should come back as they do today, and the sorting of the list should not change.

The query starts from channel_groups and left joins position_resources on three things: the position has the requested parent, its category is IOModule, and its data_id equals the group id. Nothing in that condition limits how many position rows may satisfy it. A join gives one output row per match, so a group with two qualifying positions turns into two rows and then two ChannelGroupViewEntity objects. The code quietly assumes one position per group, and the query itself does nothing to hold that.

Take parent 'A' and a group with id 5, and two IOModule positions for it: id 11 with order number 2 and id 14 with order number 7. The present join matches both, so group 5 comes back twice, once with PositionId 11 and once with PositionId 14, and every g. column is identical in the two rows. With the new condition the inner select sorts the two candidates, returns 11, and only the row with p.id equal to 11 is joined. Group 5 appears once, with PositionId 11.

When several positions qualify, one has to be picked by a fixed rule. The list is sorted by the position's order_number, so I use the same column in the same ascending direction for the choice. The group then stays at the earliest spot it occupies now and only the later repeats vanish. That includes a position whose order_number is NULL: SQLite sorts it first in the list, and it also comes first in the inner select. Preferring a numbered position there would be defensible, but it would move groups around in the list, which is a separate question. The position id breaks ties, so equal order numbers do not leave the choice open.

DISTINCT would not help, because the repeated rows differ in the position columns. Grouping by g.id would collapse them, but the position columns would then come from whichever row the database happens to use, with no hold on which one. Filtering the list after Convert.ToList would work too, yet it would fetch rows only to throw them away and would leave the query stating the wrong relation. Putting the choice into the join condition keeps the fix where the fault is. The inner select refers to g.id, so it is evaluated against each group, which should be cheap for the modest number of modules one parent probably has.

The LEFT JOIN has to stay. For a group with no qualifying position the inner select yields no row, its value is NULL, the comparison with p.id is not true, and the group is still returned with PositionId and PositionName null. For a group with exactly one position the inner select returns that position's id, so the joined row is the same as before. A null parent also behaves the same: appending a null string adds nothing, so both places still compare with an empty string.

The approach relies on id being unique and filled in position_resources. That is probably its primary key, but it should be checked against the schema, since two rows sharing an id would both still join. I build the inner select in a small private method, because it is a complete statement of its own and would bury the outer query if it were written inline. The comments that describe the join, the header and the use of safeParam have to follow, as they speak of a single position record and a plain join condition.

A test should set up one parent with three active groups: one with two IOModule positions at order numbers 2 and 7, one with a single position, and one with none. It should expect three entities, the first group carrying the position with order number 2, and the last one null position fields. A second case with two positions of equal order number should pin the lower id, and a position of another category or under another parent must never be chosen.

@@ -1,7 +1,8 @@
 /*
- * Reads the active channel groups of one parent, each joined with its position record, into
- * ChannelGroupViewEntity objects. It builds one SQL string, runs it through SqlRunner.Query and
- * converts the rows with Convert.ToList. The AS aliases match the entity's property names.
+ * Reads the active channel groups of one parent, each joined with the first of its position
+ * records, into ChannelGroupViewEntity objects, one object per group. It builds one SQL string,
+ * runs it through SqlRunner.Query and converts the rows with Convert.ToList. The AS aliases match
+ * the entity's property names.
  */
 using Mimevan.Tools.DataBase.Dao;
 using Mimevan.Tools.Db.Local;
@@ -17,8 +18,8 @@
     {
         public List<ChannelGroupViewEntity> SeleteModuleList(string param)
         {
-            // The escaped id is computed once because it goes into both the join condition and the
-            // WHERE clause.
+            // The escaped id is computed once because it goes into both the position lookup of the
+            // join and the WHERE clause.
             string safeParam = param?.Replace("'", "''");
             StringBuilder aInsertSb = new StringBuilder("SELECT ");
             aInsertSb.Append("g.id AS Id, ");
@@ -38,12 +39,12 @@
             // this query.
             aInsertSb.Append("g.description AS Description ");
             aInsertSb.Append("FROM channel_groups g ");
-            // A position row matches only if it has the same parent, category IOModule and data_id
-            // equal to the group id. With a LEFT JOIN, a group without such a row is still
-            // returned, with PositionId and PositionName null.
-            aInsertSb.Append("LEFT JOIN position_resources p ON p.parent_id = '");
-            aInsertSb.Append(safeParam);
-            aInsertSb.Append("' AND p.category='IOModule' AND p.data_id=g.id ");
+            // Only one position row is joined per group, so a group with several positions is not
+            // repeated. With a LEFT JOIN, a group without any position is still returned, with
+            // PositionId and PositionName null.
+            aInsertSb.Append("LEFT JOIN position_resources p ON p.id = (");
+            aInsertSb.Append(BuildFirstPositionSql(safeParam));
+            aInsertSb.Append(") ");
             aInsertSb.Append("WHERE g.parent_id = '");
             aInsertSb.Append(safeParam);
             // Rows are sorted by the position's order_number, not the group's. SQLite sorts NULLs
@@ -58,5 +59,20 @@
             }
             return null;
         }
+
+        // Builds the subquery that picks the position id for the group g of the outer query. A
+        // position row matches only if it has the same parent, category IOModule and data_id equal
+        // to the group id. Of several matches the lowest order_number wins, as in the sorting of
+        // the outer query, and the id decides between equal order numbers.
+        private static string BuildFirstPositionSql(string safeParam)
+        {
+            StringBuilder aPositionSb = new StringBuilder("SELECT q.id ");
+            aPositionSb.Append("FROM position_resources q ");
+            aPositionSb.Append("WHERE q.parent_id = '");
+            aPositionSb.Append(safeParam);
+            aPositionSb.Append("' AND q.category='IOModule' AND q.data_id=g.id ");
+            aPositionSb.Append("ORDER BY q.order_number, q.id LIMIT 1");
+            return aPositionSb.ToString();
+        }
     }
 }
